A menu entry loses the label a caller gave it as soon as its table is bound, because binding replaces Name with the table's own text. The only way round this is to assign Name again afterwards, so the result depends on the order of the assignments, and this is easily missed in an object initializer. Let an entry opt in to keeping the label it was explicitly given, whatever the order of assignment and also when it is bound to another table later. Entries that do not opt in must show exactly the names they show today.

Name is a plain auto-property today, and the TableText setter writes to it through this.Name = TableText.ToString(). There is one storage slot for two kinds of value: the label somebody chose and the label derived from the table. Whichever is assigned last wins, and the other is gone. The comment in the setter admits as much when it says a different label must be set after TableText.

That rule is awkward because nothing at the place of use reveals it. An object initializer reads like an unordered set of facts about an entry, yet its assignments run from top to bottom. Writing Name before TableText looks the same as writing it after, and only the second gives the intended text. Binding an existing entry to another table has the same effect, since the setter runs again and discards the label once more.

I cannot simply make an assigned name always win. Group entries are created with names such as 费用管理, and other code may assign a name first and rely on the table text replacing it. That is current behaviour, so it has to remain the default. The feature therefore needs to be a choice made per entry, off unless somebody turns it on. I call it KeepName and give it the same shape as the other boolean options, with a private backing field and a public property.

The simplest version would test the flag inside the TableText setter and skip the name assignment when it is on. I reject that because it swaps one ordering trap for another: the flag itself would have to be set before TableText, and turning it on later could not bring back a label that had already been overwritten. It would also leave an entry that has the flag but no label without any text at all after binding.

A separate caption property is the other obvious route. It would be free of ordering problems, but whatever displays Name now would have to learn to read the new property instead. Keeping the answer inside Name means every existing reader, including ToString, gets the kept label without being touched.

So I split the storage. The name field holds what Name holds today, the last value written by either a caller or the TableText setter. The ownName field records only what was assigned through the Name property. The TableText setter writes to name directly and leaves ownName alone, which is the one line there that has to differ. The getter returns ownName when KeepName is on and ownName is not empty, and otherwise returns name. Because the decision is made on reading, the order of the three assignments stops mattering.

Take an entry given Name "费用管理" and then TableText DataTableText.Null. Under the present lines Name becomes "Null" and ToString yields "Null - Null". Under the new lines with KeepName left off, name is overwritten in the same way and both results are identical to that. With KeepName on, Name yields "费用管理" and ToString yields "费用管理 - Null", whether the flag is set before, between or after the other two. If the assignments are reversed, so that Name comes last, both the old and the new lines give "费用管理" regardless of the flag.

The empty case needs a decision. An entry with KeepName on that was never given a name should still show its table's text, so null or empty counts as no label and the getter falls back to name. If somebody assigns an empty string after binding, name is empty as well, so Name reads back as empty just as it does now; the next TableText assignment fills it again. An entry with neither a name nor a table keeps returning null, because both fields start as null. Turning KeepName off again returns the entry to the last-assignment rule, since name has been maintained all along.

Callers parse selectedMenu.TableText.ToString() when they need the table's identity, and that does not pass through Name, so a kept label cannot disturb it. The rest of the setter, which finds or adds the UserUIparams by TableText, is equally independent of the label. Any code that compares Name with a table's text would notice a difference, but only for an entry that opts in; that is worth checking before turning the flag on for a given entry. The comments that describe the overwrite as unconditional become false, so they need to follow the new rule.

A test should pin down the default first: name then table gives the table's text, table then name gives the assigned name. Then, with KeepName on, every order of the three assignments should give the assigned name, and a second TableText assignment should not change it. The last cases are KeepName with a null or empty name, which should give the table's text after binding, and switching the flag off again. Binding touches DrateNoConfig.UserConfig.DataGridBinding, so such a test needs that configuration to be available.

@@ -1,7 +1,7 @@
 /*
  * Describes one menu entry and its child entries, carrying the data table, display template and
  * permission flags a page needs to show a table. Setting TableText is the key step: it also
- * overwrites Name and finds or creates the matching UserUIparams in
+ * replaces the default Name with the table's text and finds or creates the matching UserUIparams in
  * DrateNoConfig.UserConfig.DataGridBinding. Because of that, UserParams stays null until TableText
  * is assigned. TableName falls back lazily to the part of DllFile before its first dot. Authority
  * asks the logged-in user for rights on TableText each time it is read.
@@ -62,12 +62,45 @@
         public override string ToString()
         {
             // Uses TableText rather than Name, so the text after the dash follows the bound table.
+            // Name may be a label of the entry's own (see KeepName) that does not tell the table.
             return Name + " - " + TableText;
         }
         /// <summary>
-        /// 菜单名称
+        /// 菜单名称，默认随 TableText 赋值而改变；KeepName 为 true 时保留指定的名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                // Decided on reading, so Name, TableText and KeepName can be assigned in any
+                // order. An empty own name counts as unset and leaves the default label in force.
+                if (keepName && !string.IsNullOrEmpty(ownName))
+                    return ownName;
+                return name;
+            }
+            set
+            {
+                name = value;
+                ownName = value;
+            }
+        }
+        /// <summary>
+        /// Default label: the last value given by either Name or TableText.
+        /// </summary>
+        private string name = null;
+        /// <summary>
+        /// Label assigned through Name only; the TableText setter never changes it.
+        /// </summary>
+        private string ownName = null;
+        /// <summary>
+        /// 是否保留指定的菜单名称，不被 TableText 覆盖
+        /// </summary>
+        public bool KeepName
+        {
+            get { return keepName; }
+            set { keepName = value; }
+        }
+        private bool keepName = false;
         /// <summary>
         /// Dll文件名称
         /// </summary>
@@ -101,7 +134,7 @@
         }
         private DataTableText tableText = DataTableText.Null;
         /// <summary>
-        /// 数据库绑定表名称
+        /// 数据库绑定表名称，赋值时同时更新默认菜单名称（参见 KeepName）
         /// </summary>
         public DataTableText TableText
         {
@@ -109,8 +142,10 @@
             set
             {
                 tableText = value;
-                // Name is overwritten here, so a different label must be set after TableText.
-                this.Name = TableText.ToString();
+                // Only the default label is replaced here. A label assigned through Name is still
+                // remembered, and Name goes on returning it when KeepName is set. Without KeepName
+                // a different label must be set after TableText.
+                name = TableText.ToString();
                 // Entries are matched by TableText, so every menu item for one table shares a
                 // single column-settings object. A new entry is added to the shared configuration
                 // list, so later lookups find it.
